The monitor example does all of its jobs in one long Main that shares a single set of locals. It has one statistic buffer, one code and one count. Because of that, no job can be run on its own against an attached monitor, for example from a test that wants only the trunk group lines. Also, a statistic call that fails without writing its outputs can print numbers left over from an earlier call. Each job should be runnable by itself and should keep its own state. Main should still print the same lines in the same order.

Today Main declares `service`, `id`, `count`, `status`, `trunkGroup` and `code` once, together with a ten-slot `int[] s`, and then runs every job inline. The jobs are the service walk with its per-service statistic, the all-services statistic, the agent counts, the agent detail rows, the trunk group walk and the all-trunk-groups statistic. A comment already admits the cost of the shared buffer: a call with fewer outputs leaves the later slots from the call before. It only stays harmless because Show prints as many values as it has names.

That comment covers calls with fewer outputs, but not a call that returns a nonzero code and writes nothing. All the outputs are `ref` slots. If the control does not assign them on failure, and it probably need not, Show prints whatever the slot held before. Suppose the service loop has just shown Support and the statistic call for Fax then failed. Fax's line would carry Support's numbers with only the code in brackets to warn the reader. The same holds for the first trunk group after `GetResourceCount`. Its first four slots would show the agent totals as lines, busy, idle and busy-time.

The other weakness is structural. The test project builds its centre with `MonitorExample.Program.CallCentre()`, so this file is already the place that defines the example call centre for tests. But the jobs that read that centre are all locked inside Main. A test that wants to check only the trunk group output has to run everything, including `ForceLogout` and `Stop`, which change the centre.

I split the read-only jobs into three public static methods that take the attached monitor: one for the services, one for the resource statistics and detail rows, and one for the trunk groups. Main keeps the `AttachTo` line, the `Init` line and the message and `Stop` lines that need no locals, and calls the three jobs in the order they ran before. So when every call succeeds, the printed text stays the same line for line. The existing comment that `AttachTo` must come before any monitor call still holds for the new methods. I extend the header comment so it says that the jobs can run alone on an attached monitor.

Within each job, every statistic call gets its own array sized to its outputs. That means ten for `GetServiceStatistic`, created fresh for each service inside the loop, nine for `GetAllServiceStatistic` and four for `GetResourceCount`. Each trunk group gets its own four slots, and the total over all trunk groups gets four more. Any slot a failed call leaves unwritten now reads 0, never a value from another call. The comment about the shared buffer becomes false and goes. In its place I put a longer note on the service statistic: the buffer is fresh per service, and the rule that there must be no more names than values still applies.

I considered keeping one buffer and clearing it before each call with `System.Array.Clear`. That keeps Main long and still ties the jobs together through shared locals. I also considered making the jobs local functions inside Main. That fixes the naming but gives tests nothing to call. Separate methods with their own locals address both problems. For the same reason the walk variables move with their loops. `service`, `id`, `status` and `count` belong to the service walk. `trunkGroup` and its own `count` belong to the trunk group walk. The detail rows get their own `count` and take the row count into `rows` rather than the overloaded `code`. The row loop still bounds on that return value, so a negative error code still prints no rows.

Some things stay exactly as they were. The nested walk still picks agent or device calls from `IsAgentResource`, and the outer loop still ends on the first nonzero code from `GetFirstService` or `GetNextService`. The inner walk writing into the same `count` as `GetFirstService` was harmless before and stays harmless, because nothing reads that count. The lambda in the detail loop captures the loop variable `i` as before. Show itself is unchanged.

Take the example centre once more. For Sales, `GetServiceStatistic` returns 0 and fills all ten slots, so Sales prints the same ten pairs as before. After the service loop, the old `s[9]` still held Fax's OW value when `GetAllServiceStatistic` wrote slots 0 to 8. That value was never printed, and now the nine-slot array has no tenth slot at all. For trunk group 1, the old buffer's slots 0 to 3 were overwritten by `GetTrunkGroupStatistic` and printed. The new four-slot array prints the same four values.

A test should attach `CallCentre()` to a fresh monitor, call `Init`, redirect `Console.Out`, run only the trunk group job and compare the text with what Main printed for those lines. It should also check that running the service job twice prints the same block twice. That shows no state leaks from one run into the next. The remaining Main lines also need checking to confirm that `SendMsgToAgent`, `BroadcastMsgToServiceGroup`, `ForceLogout` and `Stop` still print in the same place, after the trunk group totals.

@@ -1,4 +1,5 @@
 // Runs the jobs of AxUSE_Monitor on a small call centre held by the USE_MonitorClass stand-in.
+// Each read-only job can also run on its own against a monitor that a centre is attached to.
 namespace MonitorExample
 {
     public static class Program
@@ -34,12 +35,21 @@
             // This must come before any monitor call; without it, a call on the control throws
             // InvalidActiveXStateException.
             CallCentre().AttachTo(monitor);
+            System.Console.WriteLine("Init: " + monitor.Init("localhost"));
+            ShowServices(monitor);
+            ShowResources(monitor);
+            ShowTrunkGroups(monitor);
+            System.Console.WriteLine("SendMsgToAgent: " + monitor.SendMsgToAgent("supervisor", "1001", "Take the next call"));
+            System.Console.WriteLine("BroadcastMsgToServiceGroup: " + monitor.BroadcastMsgToServiceGroup("supervisor", "Sales", "Queue is growing"));
+            System.Console.WriteLine("ForceLogout: " + monitor.ForceLogout("1002", "Shift over"));
+            System.Console.WriteLine("Stop: " + monitor.Stop());
+        }
+
+        // Walks each service with the walk that IsAgentResource asks for and shows its statistic.
+        public static void ShowServices(AxUSE_MONITORLib.AxUSE_Monitor monitor)
+        {
             string service = null, id = null;
-            int count = 0, status = 0, trunkGroup = 0, code;
-            // One buffer serves every statistic; a call with fewer outputs leaves the later slots
-            // from the call before, but Show prints only as many as it has names.
-            int[] s = new int[10];
-            System.Console.WriteLine("Init: " + monitor.Init("localhost"));
+            int count = 0, status = 0, code;
             // The loop ends on the first nonzero code, which is either not connected or no next
             // service.
             for (code = monitor.GetFirstService(ref service, ref count); code == 0; code = monitor.GetNextService(ref service))
@@ -52,29 +62,43 @@
                 {
                     System.Console.WriteLine("  " + id + " status " + status);
                 }
-                // The ten names give the out values in order; Show indexes values by name
-                // position, so there must be no more names than values.
+                // A fresh buffer per service, so a slot a failed call leaves unwritten reads 0. The
+                // ten names give the out values in order; Show indexes values by name position, so
+                // there must be no more names than values.
+                int[] s = new int[10];
                 Show("  statistic", monitor.GetServiceStatistic(service, ref s[0], ref s[1], ref s[2], ref s[3], ref s[4], ref s[5], ref s[6], ref s[7], ref s[8], ref s[9]), "resources idle ACW alerting busy calls queued processing max-queue-time OW", s);
             }
-            Show("All services", monitor.GetAllServiceStatistic(ref s[0], ref s[1], ref s[2], ref s[3], ref s[4], ref s[5], ref s[6], ref s[7], ref s[8]), "agents idle busy devices idle busy calls queued processing", s);
-            Show("Agents", monitor.GetResourceCount(1, ref s[0], ref s[1], ref s[2], ref s[3]), "total inbound outbound free", s);
+        }
+
+        // Shows the statistic over all services, the agent counts and the agent detail rows.
+        public static void ShowResources(AxUSE_MONITORLib.AxUSE_Monitor monitor)
+        {
+            int[] all = new int[9];
+            Show("All services", monitor.GetAllServiceStatistic(ref all[0], ref all[1], ref all[2], ref all[3], ref all[4], ref all[5], ref all[6], ref all[7], ref all[8]), "agents idle busy devices idle busy calls queued processing", all);
+            int[] agents = new int[4];
+            Show("Agents", monitor.GetResourceCount(1, ref agents[0], ref agents[1], ref agents[2], ref agents[3]), "total inbound outbound free", agents);
             object[] a = new object[8];
+            int count = 0;
             // The return value is the row count; row i takes element i of each of the eight
             // arrays, so every slot of a must hold an array that long.
-            code = monitor.GetResourceDetail(1, 10, ref a[0], ref a[1], ref a[2], ref a[3], ref a[4], ref a[5], ref a[6], ref a[7], ref count);
-            for (int i = 0; i < code; i++)
+            int rows = monitor.GetResourceDetail(1, 10, ref a[0], ref a[1], ref a[2], ref a[3], ref a[4], ref a[5], ref a[6], ref a[7], ref count);
+            for (int i = 0; i < rows; i++)
             {
                 System.Console.WriteLine("  " + string.Join(" | ", System.Array.ConvertAll(a, array => ((System.Array)array).GetValue(i))));
             }
+        }
+
+        // Shows each trunk group and then all of them together.
+        public static void ShowTrunkGroups(AxUSE_MONITORLib.AxUSE_Monitor monitor)
+        {
+            int trunkGroup = 0, count = 0, code;
             for (code = monitor.GetFirstTrunkGroup(ref trunkGroup, ref count); code == 0; code = monitor.GetNextTrunkGroup(ref trunkGroup))
             {
+                int[] s = new int[4];
                 Show("Trunk group " + trunkGroup, monitor.GetTrunkGroupStatistic(trunkGroup, ref s[0], ref s[1], ref s[2], ref s[3]), "lines busy idle busy-time", s);
             }
-            Show("All trunk groups", monitor.GetAllTrunkGroupStatistic(ref s[0], ref s[1], ref s[2], ref s[3]), "lines busy idle busy-time", s);
-            System.Console.WriteLine("SendMsgToAgent: " + monitor.SendMsgToAgent("supervisor", "1001", "Take the next call"));
-            System.Console.WriteLine("BroadcastMsgToServiceGroup: " + monitor.BroadcastMsgToServiceGroup("supervisor", "Sales", "Queue is growing"));
-            System.Console.WriteLine("ForceLogout: " + monitor.ForceLogout("1002", "Shift over"));
-            System.Console.WriteLine("Stop: " + monitor.Stop());
+            int[] all = new int[4];
+            Show("All trunk groups", monitor.GetAllTrunkGroupStatistic(ref all[0], ref all[1], ref all[2], ref all[3]), "lines busy idle busy-time", all);
         }
 
         private static void Show(string title, int code, string names, int[] values)
